Code that needs several privileges before allowing an operation has to call the privilege check once per privilege and combine the answers itself. The same goes for "any of these privileges is enough" rules. That boilerplate is easy to get wrong, for example by treating an empty list as "allowed".

The privilege helper should answer both questions in one call:
- whether every privilege in a set is held;
- whether at least one is held.

An empty or missing set should be rejected loudly rather than quietly answered. Existing single-privilege checks must behave exactly as today.

Today the helper answers one question only: is one named privilege allowed for this process? `IsAllowed` asks Cynara with the cached smack label, uid and empty client session. Anything other than `CYNARA_API_ACCESS_ALLOWED` is logged as an error and turned into false. `IsAllowedStatic` forwards to the single shared instance. The key input code calls `IsAllowedStatic(name)` for one name at a time, and that is the whole surface.

The gap is composition. A feature guarded by two privileges needs the caller to write something like `IsAllowedStatic(a) && IsAllowedStatic(b)`. That is simple for two names, but callers holding an array end up writing loops. The subtle mistake with a loop is vacuous truth: iterating over an empty array and returning true grants the operation without checking anything. Because this helper's job is deciding access, I want that rule decided once, here, rather than in every caller.

I plan to add two instance methods next to `IsAllowed`: `AreAllAllowed(params string[])` and `IsAnyAllowed(params string[])`. Each gets a static counterpart next to `IsAllowedStatic` that forwards to `PrivUtil`. Both are built on `IsAllowed` rather than calling `Cynara.CynaraCheck` directly. That way the "anything but ACCESS_ALLOWED is a denial" rule and the denial log message stay in exactly one place.

I use distinct method names rather than overloading `IsAllowed` with a `params` array. An overload would be legal, since a single string still binds to the string version. However, it would make it harder to see at a call site whether "all" or "any" semantics apply. The two names make the intent explicit.

For a null or empty array, both methods throw `System.ArgumentException` naming `privilegeNames`. Returning false for "all" and false for "any" would be safe, but it would hide a caller bug behind a denial that looks like policy. The constructor already throws on setup failures, so failing loudly fits the class. Null entries inside the array are not special-cased. They reach `IsAllowed` exactly as `IsAllowed(null)` would today, and I do not want different behaviour for the same name depending on which entry point is used.

Both loops short-circuit. `AreAllAllowed` returns false at the first denial, so only that denial is logged and later privileges are never asked about. `IsAnyAllowed` returns true at the first allowed privilege. Every denial before it is still logged as an error by `IsAllowed`. That is somewhat noisy for "any" checks, but accurate: those privileges really were denied. Order therefore matters for which log lines appear, though never for the result.

Two examples make the behaviour concrete. Suppose the process holds `platformPrivilege` but not some other privilege X.
- Today, a caller needing both writes two calls: the first returns true, the second logs "CynaraCheck denied" with X and returns false, and the caller combines them to false.
- With the new lines, `AreAllAllowedStatic(platformPrivilege, X)` gives the same false with the same single error log.
- `IsAnyAllowedStatic(X, platformPrivilege)` logs the denial for X, then returns true on the second name.
- `AreAllAllowedStatic()` with no arguments throws `ArgumentException` instead of returning anything.

Other parts of the file also need attention. The class summary says the instance serves every `IsAllowedStatic` call, and the field comment says a constructor failure reaches `IsAllowedStatic` callers as a `TypeInitializationException`. Both become incomplete once two more static entry points use `PrivUtil`, so I will widen them. The static wrappers touch `PrivUtil` before the argument check runs, so a failed Cynara setup still surfaces as `TypeInitializationException` for them too.

Tests should pin down several things:
- All allowed gives true for both methods.
- One denial makes "all" false but leaves "any" true.
- All denied makes both false.
- An empty array and a null array both throw `ArgumentException`.
- A single-name call through the new methods matches `IsAllowed` for that name.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Checks whether the current process holds a privilege by asking Cynara with the process's own
     /// smack label, its uid and an empty client session. One static instance gathers these
-    /// credentials once in its constructor and serves every IsAllowedStatic call, and its finalizer
-    /// calls CynaraFinish. Construction throws if Cynara initialization or the label lookup fails.
+    /// credentials once in its constructor and serves every IsAllowedStatic, AreAllAllowedStatic and
+    /// IsAnyAllowedStatic call, and its finalizer calls CynaraFinish. Construction throws if Cynara
+    /// initialization or the label lookup fails. Several privileges can be checked in one call,
+    /// requiring either all of them or at least one of them.
     /// </summary>
     internal class PrivilegeUtil
     {
@@ -18,8 +20,8 @@
         private string uid;
         private string clientSession;
         /// <summary>
-        /// Created on first use of the class, so a constructor failure reaches IsAllowedStatic
-        /// callers as a TypeInitializationException.
+        /// Created on first use of the class, so a constructor failure reaches IsAllowedStatic,
+        /// AreAllAllowedStatic and IsAnyAllowedStatic callers as a TypeInitializationException.
         /// </summary>
         private static PrivilegeUtil PrivUtil = new PrivilegeUtil();
         internal const string platformPrivilege = "http://tizen.org/privilege/internal/default/platform";
@@ -61,9 +63,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when every privilege in privilegeNames is allowed. Stops at the first
+        /// denied privilege, which IsAllowed logs. Throws ArgumentException for a null or empty list.
+        /// </summary>
+        public bool AreAllAllowed(params string[] privilegeNames)
+        {
+            if (privilegeNames == null || privilegeNames.Length == 0)
+            {
+                throw new System.ArgumentException("at least one privilege name is required", nameof(privilegeNames));
+            }
+
+            foreach (string privilegeName in privilegeNames)
+            {
+                if (!IsAllowed(privilegeName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one privilege in privilegeNames is allowed. Stops at the first
+        /// allowed privilege; denials before it are logged by IsAllowed. Throws ArgumentException for
+        /// a null or empty list.
+        /// </summary>
+        public bool IsAnyAllowed(params string[] privilegeNames)
+        {
+            if (privilegeNames == null || privilegeNames.Length == 0)
+            {
+                throw new System.ArgumentException("at least one privilege name is required", nameof(privilegeNames));
+            }
+
+            foreach (string privilegeName in privilegeNames)
+            {
+                if (IsAllowed(privilegeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsAllowedStatic(string privilegeName)
         {
             return PrivUtil.IsAllowed(privilegeName);
         }
+
+        public static bool AreAllAllowedStatic(params string[] privilegeNames)
+        {
+            return PrivUtil.AreAllAllowed(privilegeNames);
+        }
+
+        public static bool IsAnyAllowedStatic(params string[] privilegeNames)
+        {
+            return PrivUtil.IsAnyAllowed(privilegeNames);
+        }
     }
 }
